A limp body that is allowed to get up always does so after the same spell of lying still, however hard it was hit and whether or not a joint was hurt. Heavier blows and hurt joints should keep it down longer, so that big hits feel like big hits. Light, clean blows should keep today's timing.

Think is told the force of the blow and the hurt joint, yet all it keeps is mayGetUp before it clears Recovered and Still. Advance then compares Brain.Still with a fixed 1.5 seconds, so a tap and a crushing throw end in the same recovery. The information is already handed over, and nothing uses it for the time spent down.

I want Think to settle how long the body must lie still, and Advance to compare against that. Scaling the motion threshold of 3f instead would change what counts as still, which is a different question from how long the rest lasts. Nor do I want a new parameter on Think: the rival already passes its force and hurtJoint, so its call can stay as it is. The wait runs from 1.5 to 3 seconds between forces of 40 and 160, clamped at both ends, and a hurt joint adds half a second. Those force bounds are a judgement about feel and may need tuning.

With force 30 and hurtJoint -1 the wait is 1.5 seconds both now and afterwards. With force 100 and hurtJoint 4 it is 1.5 now, and becomes 2.25 plus 0.5, so 2.75 seconds. The longest wait is 3.5. The age check of 2 seconds and the MayGetUp condition stay, so a body that may not rise still never does. The field starts at 1.5, which covers a body that is advanced before any blow is described to it. When a second blow lands, the latest one decides the wait, just as it already restarts Still.

The rival also has a check of its own, on its timer together with motion below .3f or age above 4f, which probably ends the limp state too. It may cut the longest waits short, and that still has to be checked in play. A test should pin the clean light blow at 1.5 seconds, a force above 160 at 3, and the extra half second for joint 0 as well as for higher joints.

@@ -50,6 +50,15 @@
         readonly float[] _rest = new float[Links.Length / 2];
         float _carry;
 
+        /// <summary>Blows up to the first force count as light, from the second as heavy.</summary>
+        const float LightForce = 40f, HeavyForce = 160f;
+        /// <summary>Seconds it must lie still before getting up, after a light and a heavy blow.</summary>
+        const float LightLie = 1.5f, HeavyLie = 3f;
+        /// <summary>Seconds more when a joint was hurt.</summary>
+        const float HurtLie = 0.5f;
+        /// <summary>Seconds it must lie still after the last blow.</summary>
+        float _lie = LightLie;
+
         public SwingRigRagdoll()
         {
             for (int i = 0; i < N.Length; i++) N[i] = new Node();
@@ -87,6 +96,9 @@
         public void Think(Vector3 dir, float force, int hurtJoint, bool mayGetUp, bool lifted, Vector3 chest)
         {
             Brain.MayGetUp = mayGetUp;
+            // The harder the blow the longer it stays down, and longer still with a joint hurt.
+            _lie = Mathf.Lerp(LightLie, HeavyLie, Mathf.InverseLerp(LightForce, HeavyForce, force));
+            if (hurtJoint >= 0) _lie += HurtLie;
             Brain.Recovered = false;
             Brain.Still = 0f;
         }
@@ -128,9 +140,9 @@
             }
             if (steps == 0) return;
             motion = moved / (N.Length * steps * Step);
-            // Lying still for a second and a half gets it back on its feet, if the blow let it.
+            // Lying still for as long as the blow calls for gets it back on its feet, if the blow let it.
             Brain.Still = motion < 3f ? Brain.Still + dt : 0f;
-            if (Brain.MayGetUp && Brain.Still > 1.5f && age > 2f) Brain.Recovered = true;
+            if (Brain.MayGetUp && Brain.Still > _lie && age > 2f) Brain.Recovered = true;
         }
 
         /// <summary>Keeps a node on the ground, with the ground's grip on it.</summary>
